Dialogue lines that contain rich-text tags are not handled properly. During the typewriter effect, the tags themselves count as revealed characters, so a short line with a coloured speaker name pops up almost whole and then sits there, still "playing", with nothing left to show. When a line becomes old, only its first colour is reliably faded, so a line with both a coloured name and a coloured test result keeps the second at full brightness. Lines should reveal one visible character per interval whatever markup they carry, finish when the last one appears, and fade every colour tag once.

The typewriter walks the raw string, markup included, and raises maxVisibleCharacters as it goes. TextMeshPro applies that property to parsed characters: a tag it recognises is consumed by the parser and takes no slot. The loop therefore counts in one unit and the property is interpreted in another, and every tag pushes the visible count ahead of where the loop really is.

The colour-tag special case makes this worse. On reaching a matched tag it adds the whole tag length to the visible count without waiting. The skip over the index is reasonable, but adding the length reveals that many extra real characters at once. Tags that are not colour tags, such as bold or italic, have no special case at all, so each of their characters costs an interval and also reveals one more real character.

Take "<b><color=#FFFFFF>ANNA</color></b>", a newline, then "Hello". That is ten parsed characters: four for the name, one line break and five for the word. Today the three characters of the bold tag use three intervals and show "ANN". Then the fifteen-character colour tag lifts the count from 3 to 18, so the entire line is visible. The loop still waits fourteen more times, for the name, the closing bold tag, the break and the word, with nothing changing on screen. With the count taken from the parsed text, the same line takes ten intervals and shows exactly one more character at each.

There is a second limitation in the same block. Regex.Match returns only the first match, and the loop over Groups[0].Captures has a single capture to visit. A second coloured section is therefore never registered, and its tags are walked letter by letter. Switching to Regex.Matches would fix that, but the unit mismatch and the bold and italic tags would remain, so collecting more matches is not the right repair.

Keeping the index walk and just not adding tag lengths is another option, but then this method needs to recognise every tag TextMeshPro accepts. The component already knows the answer. After SetText, ForceMeshUpdate makes it parse immediately, and textInfo.characterCount is the number of characters that maxVisibleCharacters is compared with. Looping to that count removes the dictionary, both searches and the closing-tag pattern, and no list of tags has to be maintained here. The visible count is set to 0 before the text is assigned, so the forced rebuild does not flash the complete line.

The fade has the same first-match restriction. ResetLastTexts takes one colour value and replaces that string throughout the line, so a second tag fades only if it happens to share the first one's value. With mid grey and a factor of 0.5, a line holding #FFFFFF and #FF0000 currently ends up with #BFBFBF and an untouched #FF0000. After the change the red becomes #BF4040 as well.

Looping over all matches while keeping the string Replace is tempting but subtly wrong. If a line holds #FF0000 and #BF4040, the first replacement turns the red into #BF4040, and the second then catches both, leaving both at #9F6060. Regex.Replace with an evaluator handles each tag where it stands, exactly once, based on its own value, so these two become #BF4040 and #9F6060. I put the hex value in a capture group so the evaluator can read it directly. The pattern still accepts three or six digits, and the result is still written as six. A line with no colour tag comes back unchanged.

Cancelling keeps working as it does now. The token is checked before each character, a press breaks out of the loop, and the large value assigned afterwards shows the remainder. The scrollbar is still pinned to 0 after every step. An empty string has no characters, so the loop does nothing and the method finishes normally.

What callers will notice is duration: a line with markup now plays for its visible characters only, so whatever awaits the reveal resumes sooner for text with bold or italic tags or a second coloured section, while plain text and text whose only markup is one coloured section keep the same number of steps. One thing to check is the overflow setting on the text prefabs, since a truncating mode could probably lower the parsed count; the final assignment to the visible count would still apply. OWHDialogWindow overrides ResetLastTexts, so its fading is its own and probably needs a separate look if it has the same limitation.

A test of the reveal should pin the example above: the visible count climbs by one from 1 to 10, and the playing flag drops after the tenth interval. It should repeat this with two coloured sections and with an italic line, and cancel halfway to confirm the full text appears. A fade test should cover two different colours, two identical ones, and the #FF0000 with #BF4040 pair, checking that every tag moves by a single step and the surrounding text is intact.

@@ -167,10 +167,9 @@
         protected static readonly string TEXT_GO_NAME = "Line_Txt";
         /// <summary>
         /// Matches "&lt;color=#" followed by three or six hex digits, without the closing '&gt;'.
-        /// The typewriter appends '&gt;' itself.
-        /// </summary>
-        private static readonly string COLOR_START_TAG_REGEX = "<color=#(?:[A-Fa-f0-9]{3}){1,2}\\b";
-        private static readonly string COLOR_END_TAG_REGEX = @"<\/color>";
+        /// The first group holds the colour value, including '#'.
+        /// </summary>
+        private static readonly string COLOR_START_TAG_REGEX = "<color=(#(?:[A-Fa-f0-9]{3}){1,2})\\b";
         #endregion
         protected BaseStoryCharacter _speaker;
         protected DialogMessageType _messageType;
@@ -230,7 +229,7 @@
         #endregion
         /// <summary>
         /// Fades the previously added lines. Each line's vertex colour moves toward _oldTextColor,
-        /// and the hex value of a colour tag found in its text is rewritten the same way, so tagged
+        /// and the hex value of every colour tag in its text is rewritten the same way, so tagged
         /// parts fade too.
         /// </summary>
         protected virtual void ResetLastTexts()
@@ -238,28 +237,23 @@
             for (int i = 0; i < _lastTexts.Count; i++)
             {
                 _lastTexts[i].color = Color.Lerp(_lastTexts[i].color, _oldTextColor, _oldTextColorLerp);
-                // Regex.Match returns the first match, so its single capture covers the first
-                // colour tag in the text.
-                Match match = Regex.Match(_lastTexts[i].text, COLOR_START_TAG_REGEX);
-                if(match.Success)
-                {
-                    for (int j = 0; j < match.Groups[0].Captures.Count; j++)
-                    {
-                        // Keeps the part after '=', including '#'. For example, "<color=#FF0000"
-                        // yields "#FF0000", which with mid grey at 0.5 becomes "#BF4040". Replace
-                        // then rewrites every occurrence of that value in the text.
-                        string colorString = match.Groups[0].Captures[j].Value.Split('=')[1];
-
-                        ColorUtility.TryParseHtmlString(colorString, out Color color);
-
-                        color = Color.Lerp(color, _oldTextColor, _oldTextColorLerp);
-
-                        _lastTexts[i].text = _lastTexts[i].text.Replace(colorString, $"#{ColorUtility.ToHtmlStringRGB(color)}");
-                    }
-                }
+                // Each tag is rewritten in place, so a colour that equals another one's faded
+                // value is not faded twice.
+                _lastTexts[i].text = Regex.Replace(_lastTexts[i].text, COLOR_START_TAG_REGEX, FadeColorTag);
             }
             // Cleared so that each line is faded only once.
             _lastTexts.Clear();
+        }
+
+        /// <summary>
+        /// Returns the matched colour tag start with its value moved toward _oldTextColor. For
+        /// example, "#FF0000" with mid grey at 0.5 becomes "#BF4040".
+        /// </summary>
+        private string FadeColorTag(Match pMatch)
+        {
+            ColorUtility.TryParseHtmlString(pMatch.Groups[1].Value, out Color lColor);
+            lColor = Color.Lerp(lColor, _oldTextColor, _oldTextColorLerp);
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(lColor)}";
         }
 
         /// <summary>
@@ -445,37 +439,20 @@
         }
 
         /// <summary>
-        /// Reveals the text one visible character per _playSpeed interval. Colour start and end
-        /// tags are added to the visible count in one step with no wait, so markup never costs
-        /// reveal time. Matches are keyed by their start index, and the loop jumps past the tag's
-        /// length.
+        /// Reveals the text one visible character per _playSpeed interval. The characters are
+        /// counted after TMP has parsed the text, so markup neither costs reveal time nor reveals
+        /// extra characters.
         /// </summary>
         private async Task DisplayTextAsTypeWritter(TextMeshProUGUI pTextMesh, string pText)
         {
             _playTextCancel = new CancellationTokenSource();
             _isPlayingText = true;
             pTextMesh.maxVisibleCharacters = 0;
-            Dictionary<int, int> lMatchIndexes = new Dictionary<int, int>();
-            Match lMatch;
-            lMatch = Regex.Match(pText, COLOR_START_TAG_REGEX + ">");
-            if (lMatch.Success)
-            {
-                for (int i = 0; i < lMatch.Groups[0].Captures.Count; i++)
-                {
-                    lMatchIndexes.Add(lMatch.Groups[0].Captures[i].Index, lMatch.Groups[0].Captures[i].Length);
-                }
-            }
-
-            lMatch = Regex.Match(pText, COLOR_END_TAG_REGEX);
-            if (lMatch.Success)
-            {
-                for (int i = 0; i < lMatch.Groups[0].Captures.Count; i++)
-                {
-                    lMatchIndexes.Add(lMatch.Groups[0].Captures[i].Index, lMatch.Groups[0].Captures[i].Length);
-                }
-            }
             pTextMesh.SetText(pText);
-            for (int i = 0; i < pText.Length; i++)
+            // Parses the text now, so characterCount is the unit maxVisibleCharacters works in.
+            pTextMesh.ForceMeshUpdate();
+            int lCharacterCount = pTextMesh.textInfo.characterCount;
+            for (int i = 0; i < lCharacterCount; i++)
             {
                 // Checked before every character. A button press breaks out here, and the count
                 // set after the loop shows the rest at once.
@@ -483,16 +460,8 @@
                 {
                     break;
                 }
-                if (lMatchIndexes.TryGetValue(i, out int lMatchLength))
-                {
-                    pTextMesh.maxVisibleCharacters += lMatchLength;
-                    i += lMatchLength - 1;
-                }
-                else
-                {
-                    pTextMesh.maxVisibleCharacters++;
-                    await AsyncUtility.WaitForSeconds(_playSpeed);
-                }
+                pTextMesh.maxVisibleCharacters++;
+                await AsyncUtility.WaitForSeconds(_playSpeed);
                 // Pins the scrollbar to 0 after every step while the line grows.
                 _scrollbar.value = 0;
             }
